The chip extension shop only has room for two rows of three tiles. From the seventh offer on, tiles are placed on top of ones already in the second row, so the player cannot properly see or tap either. Let the shop hold any number of offers by splitting them into pages of six that the player turns with a horizontal swipe. A swipe that starts on a tile must not also press it. Allow an optional label for the current page and page total. A shop with six offers or fewer should look and respond as it does today.

The grid in OnShow knows only two rows. An index below 3 gets y 0 and every other index gets listY, which is -204, while x repeats every three tiles through count % 3. That is correct for indices 0 to 5. From index 6 on, x starts over but y does not move, so a tile gets exactly the position of an earlier one.

Take eight offers. Index 4 sits at (240, -204), and index 7 gives (7 % 3) * 240 = 240 with the same y, so it lands on the same spot. Index 6 does the same to index 3 at (0, -204). Two tiles then share one place, and which one a tap reaches probably depends on collider order.

The smallest cure would be y = (count / 3) * listY, which gives a third row at -408. I decide against it because the present layout never goes below -204, so the popup artwork probably has no room there, and each further row would make it worse. Pages of six keep every tile inside the area the layout already uses, however many offers the server sends.

To turn pages I use a swipe and not a pair of arrow buttons. Buttons would have to exist in the prefab before the code could work, and until then the later offers would be unreachable. The press and release branches of HandleTouchEvent already see both ends of a touch, so a swipe needs only the starting x remembered between them. The drawback is that a swipe is hard to discover, so I add an optional UILabel that reads like 1/2. It is null-checked, so a prefab without it keeps working, but whoever owns the prefab should assign it once more than six offers are planned.

In the new layout each tile gets a slot, count % TilesPerPage, and its position follows from slot % 3 and slot / 3. Index 4 still gives (240, -204). Index 7 becomes slot 1 and goes to (240, 0) on the second page, and index 6 becomes slot 0 at (0, 0). Init still receives the running count and not the slot, so the number each tile is given for its sprites does not change.

All tiles are still created up front, and ShowPage only switches their GameObjects on or off. That keeps the dictionary complete, which matters because other code probably looks tiles up by id, for instance to refresh one after a purchase. If the page changes while such a request is running, the refresh would reach an inactive tile. Setting sprites or labels on it should be harmless, but it is worth checking that the tile's Refresh starts no coroutine.

PageCount is derived from the tile dictionary and not from the offer list. ClearObjects empties the dictionary, and the offer list may still hold old entries until a new response arrives. Counting tiles gives 0 pages in that gap, so a swipe during loading does nothing and never looks up a missing tile. Six tiles give (6 + 5) / 6 = 1 page, seven give 2 and thirteen give 3. ClearObjects also hides the label, so no stale page number stays on an emptied shop.

On release, the horizontal distance is compared with a tenth of the screen width. On a screen 1000 wide, pressing at 600 and releasing at 480 gives -120, which passes 100, so the next page shows and the method returns before hitButton is read. Today that same gesture, begun on a tile, carries on to the button handling. Releasing at 550 gives only -50 and still counts as a tap. ShowPage clamps the page, so swiping past either end stays on the same page and presses nothing.

The swipe test also requires more than one page. With six offers or fewer, a long drag from a button still acts as a press, as it does now. The starting x is nullable and is cleared on release, so a release whose press went elsewhere, such as to a dialog, counts as no movement. MenuView drives this view through Show and TouchHandleEvent, and neither changes its signature.

Tests should pin down the positions and active tiles for six, seven and thirteen offers, with indices 0 to 5 exactly where they are today. They should also cover a swipe in each direction, a swipe beyond the first and last page, a swipe that starts on a tile and opens no confirmation, and a short drag that still presses the button. One case should leave the label unassigned, and one should check that it is hidden when there is a single page.

@@ -53,6 +53,10 @@
     #region constants
     /// <summary>オブジェクト名</summary>
     private const string ObjName = "ChipExtensionShop";
+    /// <summary>1ページに並べるタイル数</summary>
+    private const int TilesPerPage = 6;
+    /// <summary>ページ送りとみなすスワイプ量（画面幅に対する割合）</summary>
+    private const float SwipeRate = 0.1f;
     #endregion
 
     #region SerializeFields
@@ -97,6 +101,14 @@
     UILabel m_textChipExtensionLimit;
     [SerializeField]
     GameObject m_objChipExtensionLimit;
+
+    /// <summary>ページ表示テキスト（未設定の場合は表示しない）</summary>
+    [SerializeField]
+    UILabel m_textPage;
+    /// <summary>表示中のページ（0始まり）</summary>
+    int m_page;
+    /// <summary>タッチ開始時のX座標（タッチ中でなければnull）</summary>
+    float? m_touchStartX;
     #endregion
 
     #region MonoBehaviour methods
@@ -155,6 +167,8 @@
 
         // Hides the limit display until a new list response turns it back on.
         m_objChipExtensionLimit.SetActive(false);
+        // The page label comes back with the tiles, if there is more than one page.
+        if (m_textPage != null) m_textPage.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -245,8 +259,8 @@
     /// </summary>
     private void OnShow()
     {
-        // Tiles go in three columns 240 apart; index 4 lands at x = (4 % 3) * 240 = 240. Every
-        // index from 3 on uses y -204.
+        // Each page holds two rows of three tiles, 240 apart in x and 204 in y. Index 4 lands at
+        // (240, -204) on the first page; index 7 is slot 1 of the second page, at (240, 0).
         int count = 0;
         int listX = 240;
         int listY = -204;
@@ -257,13 +271,8 @@
             //prefabを生成
             ChipExtensionCostList chipExtensionCostList = (ChipExtensionCostList)Instantiate(m_prefabChipExtensionCost);
             chipExtensionCostList.transform.parent = m_chipExtensionCostPos.transform;
-            if (count < 3) {
-                chipExtensionCostList.transform.localPosition = new Vector3((count % 3) * listX, 0, -1);
-            }
-            else
-            {
-                chipExtensionCostList.transform.localPosition = new Vector3((count % 3) * listX, listY, -1);
-            }
+            int slot = count % TilesPerPage;
+            chipExtensionCostList.transform.localPosition = new Vector3((slot % 3) * listX, (slot / 3) * listY, -1);
             chipExtensionCostList.transform.localScale = new Vector3(1, 1, 1);
             // The index is passed on so each tile picks its numbered sprites.
             chipExtensionCostList.Init(elem, count);
@@ -271,6 +280,38 @@
             m_chipExtensionCostPrefabList.Add(elem.casinoChipExtensionId, chipExtensionCostList);
 
             count++;
+        }
+
+        ShowPage(0);
+    }
+
+    /// <summary>ページ数（タイル未生成の場合は0）</summary>
+    private int PageCount
+    {
+        get
+        {
+            return (m_chipExtensionCostPrefabList.Count + TilesPerPage - 1) / TilesPerPage;
+        }
+    }
+
+    /// <summary>
+    /// 指定ページのタイルのみ表示
+    /// </summary>
+    /// <param name="page">ページ（0始まり、範囲外は端のページに補正）</param>
+    private void ShowPage(int page)
+    {
+        m_page = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+
+        for (int i = 0; i < m_chipExtensionList.Count; i++)
+        {
+            string id = m_chipExtensionList[i].casinoChipExtensionId;
+            m_chipExtensionCostPrefabList[id].gameObject.SetActive(i / TilesPerPage == m_page);
+        }
+
+        if (m_textPage != null)
+        {
+            m_textPage.text = (m_page + 1) + "/" + PageCount;
+            m_textPage.gameObject.SetActive(PageCount > 1);
         }
     }
 
@@ -320,6 +361,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             Singleton<ButtonManager>.I.Raycast(Input.mousePosition, m_cam);
+            m_touchStartX = Input.mousePosition.x;
         }
 
         // webviewが起動中は何もしない
@@ -331,6 +373,16 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            float swipeX = m_touchStartX.HasValue ? Input.mousePosition.x - m_touchStartX.Value : 0f;
+            m_touchStartX = null;
+            // A swipe turns the page instead of pressing the button it started on; swiping to the
+            // left goes forward.
+            if (PageCount > 1 && Mathf.Abs(swipeX) >= Screen.width * SwipeRate)
+            {
+                ShowPage(swipeX < 0 ? m_page + 1 : m_page - 1);
+                return true;
+            }
+
             Button button = Singleton<ButtonManager>.I.hitButton;
             if (button != null)
             {
